The Dangling mini-scene hangs a single pumpkin on one 3-metre hinge. With only one pendulum, there is no way to check that a pumpkin sprite follows its own hinge rather than whatever happens to swing. There is also no way to check that hinges of different lengths react differently to the same device tilt. The scene should hold a second pumpkin on a longer hinge, set up beside the first, so both swing under one tilt. The existing pumpkin, its hinge and their names and values must stay exactly as they are today.

The G10 builder sets up one pendulum. It makes "Pumpkin Hinge" at (0, 300) with a 1 by 3 box and a Rigidbody. It adds a HingeJoint anchored at (0, 1.5, 0), which is the top of the 3-unit box, turning about Vector3.forward. It adds a DangleHinge whose forcePosition is a "Force Point" child at (0, -1.5), the bottom end, with forceMultiplier 5 and swingMultiplier 1. Finally it places a "Pumpkin" sprite at (0, 150) whose PumpkinHInge follows the hinge in angle only.

The length 3 is written once, and the two halves of it are written as the literals 1.5 and -1.5. Nothing ties those three numbers together. Anyone adding a second pendulum would have to copy the whole block and keep those numbers consistent by hand.

The gap is that a single pendulum proves little about the link between a sprite and its hinge. A PumpkinHInge that probably reads its physicsObject's rotation behaves the same as one that read any swinging body, as long as there is only one.

A second pendulum fixes that. It needs a different length: under the same tilt a longer pendulum swings more slowly, and the force point at its bottom probably gives DangleHinge a longer lever. The two sprites' angles should therefore drift apart after a few moments of tilt. That is something a test can assert; two identical pendulums would swing in step and hide a mix-up.

Rather than copy the block, I turn it into a helper that takes a name, an x position, a length in metres, and the y of the pumpkin sprite. From the name it builds name + " Hinge" for the body and uses the bare name for the sprite. The box is 1 by length. The joint anchor is length / 2 up, and the force point is length / 2 down, under the hinge as before. The force and swing multipliers keep the values they have now. The builder then makes two calls: "Pumpkin" at x 0, length 3, sprite y 150, and "Long Pumpkin" at x 500, length 5, sprite y 50.

For the first call, the values must come out exactly as today. The name gives "Pumpkin Hinge" and "Pumpkin". The box is 1 by 3. The anchor is 3 / 2 = 1.5. The force point is at -3 / 2 = -1.5. The hinge is at (0, 300) and the sprite at (0, 150). Anything that finds these objects by name, or reads their values, sees what it sees now.

For the second call, the body is "Long Pumpkin Hinge" at (500, 300), with a 1 by 5 box, anchor (0, 2.5, 0) and force point (0, -2.5). The sprite is "Long Pumpkin" at (500, 50). It sits lower because it follows only the angle, so its place on screen is a choice; putting it lower reads as the longer hang. By the mapping the file states, world (500, 50) is seen at screen (1524, 818), well inside the view.

I considered a different option, which the code itself suggests: one hinge carrying two sprites, or two sprites on hinges of the same length. Neither separates one pendulum's motion from the other's, so neither gives the check I want.

I also considered passing the multipliers as parameters. Nothing here asks for a second pendulum to be pushed harder, and different lengths already give different swings. Keeping 5 and 1 fixed keeps the helper small, and the first pendulum stays as it was.

There are a few edge cases. The two bodies are 500 units apart and 1 unit wide, so they never collide or hinge on each other. Both hinges get their own "Force Point" child. A lookup of that name that searches the whole scene could find either one, so a test should reach it through its hinge's transform or through dangle.forcePosition. The names "Pumpkin" and "Long Pumpkin" are distinct, so an exact-name find of "Pumpkin" still gets the original sprite. The joint's connectedBody stays unset, as now, so each hinge is probably pinned to the world at its anchor.

The comment above the builder has to change. It describes "a hinge" and "the pumpkin sprite on it", and gives the body as 1 by 3. After the change both statements would be false. It will describe hinges, each with a pumpkin: the first 3 metres long, the second 5, each hung from its top and followed by its sprite in angle only. The helper gets its own short comment saying where it hangs the hinge, where it pushes, and where it puts the sprite.

A test should start the Dangling scene and set a steady tilt through the host. It should step a few seconds and check two things. First, each sprite's z angle tracks the z angle of its own hinge. Second, the two hinges' angles differ. It should also check that "Pumpkin Hinge" still has its force point at -1.5 and its anchor at 1.5, so that the first pendulum is confirmed unchanged.

@@ -309,22 +309,31 @@
 		reflection.reflectionSkeletonRenderer = reflection.skeletonAnimation;
 	}
 
-	// G10: a hinge that the device's tilt swings (Input.acceleration, set by the host's "tilt") and the pumpkin sprite on it.
-	// The hinge is a physics body in metres (1 by 3, hung from its top), which the pumpkin sprite follows in angle only.
+	// G10: hinges that the device's tilt swings (Input.acceleration, set by the host's "tilt"), each with a pumpkin sprite on
+	// it: the first 3 metres long, the second 5, so that under one tilt the two swing apart. Each hinge is a physics body in
+	// metres (1 wide, hung from its top), which its own pumpkin sprite follows in angle only.
 	public static void BuildDangling()
 	{
 		MiniRig();
-		GameObject hinge = Kit.Make("Pumpkin Hinge", null, 0f, 300f);
-		Kit.Box(hinge, 1f, 3f);
+		Dangle("Pumpkin", 0f, 3f, 150f);
+		Dangle("Long Pumpkin", 500f, 5f, 50f);
+	}
+
+	// A hinge of the given length in metres ("<name> Hinge"), hung from its top at (x, 300) and pushed at its bottom end,
+	// and the pumpkin sprite (<name>) at (x, pumpkinY) that follows it.
+	static void Dangle(string name, float x, float length, float pumpkinY)
+	{
+		GameObject hinge = Kit.Make(name + " Hinge", null, x, 300f);
+		Kit.Box(hinge, 1f, length);
 		Kit.Add<Rigidbody>(hinge);
 		HingeJoint joint = Kit.Add<HingeJoint>(hinge);
-		joint.anchor = new Vector3(0f, 1.5f, 0f);
+		joint.anchor = new Vector3(0f, length / 2f, 0f);
 		joint.axis = Vector3.forward;
 		DangleHinge dangle = Kit.Add<DangleHinge>(hinge);
-		dangle.forcePosition = Kit.Make("Force Point", hinge, 0f, -1.5f).transform;
+		dangle.forcePosition = Kit.Make("Force Point", hinge, 0f, -length / 2f).transform;
 		dangle.forceMultiplier = 5f;
 		dangle.swingMultiplier = 1f;
-		GameObject pumpkin = Kit.Make("Pumpkin", null, 0f, 150f);
+		GameObject pumpkin = Kit.Make(name, null, x, pumpkinY);
 		Kit.Sprite(pumpkin, Color.white);
 		Kit.Add<PumpkinHInge>(pumpkin).physicsObject = hinge;
 	}
